Drawing a number on a digit row fails with a bare NullReferenceException when one slot has no digit sprite. The row is left half updated and the exception does not say which slot is at fault. A right-aligned row with no slots also throws when a percent sprite is requested.

A missing sprite should cost only its own digit: every other slot must still be drawn or hidden correctly, with digits staying in their usual positions. A warning should identify the missing slots and the row's prefix. An empty row should simply draw nothing. Complete rows must look exactly as they do now.

The weakness is a disagreement between the two overloads of SetDigitsSpriteName. The GameObject overload fills an aeNGUISpriteExtend array from the objects it receives, and its own comment accepts that an object without that component leaves a null slot, which the sign search then skips. The sprite overload makes no such allowance. It rejects a null array, but every place that writes a digit, writes a percent or hides a slot goes straight to the element's spriteName or gameObject.

Take -42 on four slots with prefix uco_spl, right-aligned, no zero fill, and no sprite in slot 1. The digits come from the absolute value, so assuming the clip leaves 42 alone, slot 0 gets uco_spl2 and is shown. The next pass reaches slot 1 and throws a NullReferenceException. Slots 2 and 3 keep whatever name and visibility they had from the previous draw, so an old digit can stay on screen. The exception also leaves through the caller, and anything that caller would do afterwards is lost.

Under the new lines the same input gives slot 0 uco_spl2, passes over slot 1, and still gives slots 2 and 3 uco_spl0 and hides them. The index advances past the gap just as it does for a present slot, so each remaining digit sits at its proper place value. The warning reads "SetDigitsSpriteName: no sprite in digit slot(s) 1 (slots: 4, prefix: uco_spl)".

The row then shows only a 2 where 42 is meant, which is why silence is not acceptable here. A quietly skipped slot would turn a loud failure into a wrong number that nobody can explain. I collect the missing indices before anything is drawn and issue one warning for the row, so a row with three gaps produces one message and not three. The prefix and slot count are included because many screens share this helper, with prefixes such as uco_spl and uci_get, and an index alone says little about which row is broken.

I consider throwing a descriptive exception instead. It would improve the message, but it would keep the worse half of the problem: stale slots and an interrupted caller over one badly set up object. Closing the gap by moving digits into the next available slot is no better, because it shifts place values and can push a digit off the end of the row. Leaving the gap where it is keeps the fault visible and local.

The left-aligned branch needs the same treatment in three spots. For 123 on five slots, the digits go to slots 4, 3 and 2, an optional percent to slot 1, and slot 0 is hidden. If slot 3 is missing, the present code sets the 1 and then throws. With the new lines slot 4 shows 1, slot 2 shows 3, the percent still lands in slot 1 and slot 0 is still hidden. The leftover loop needs its own check, because it only hides slots and must not touch their sprite names.

Setting a name and a visibility together happens in four spots, so I put that pair behind one small private method that ignores a null sprite. The right-aligned percent stays outside it on purpose. The present code assigns the percent name to slot 0 without activating the object, and using the shared method there would start showing sprites that a screen may keep hidden deliberately. That spot only gains a null check around the name assignment, and the index still moves on so the digits begin at slot 1.

The same percent lines have a second hole. They index sprites[0] without looking at the length, so a row with zero slots and a percent name throws an IndexOutOfRangeException. Without a percent, the loops in that branch have nothing to write for such a row and finish quietly. Requiring at least one slot in the condition gives the percent case the same outcome. No warning appears for it, since there is no missing slot to name.

For complete rows nothing changes: the names, the visibility flags and the order of the assignments are the same, and the warning string stays empty. The added cost is one pass over a short array. A broken row that is redrawn often will repeat its warning on every draw. I accept that, because a null slot is always reached in either alignment and so already throws on each draw, and remembering which rows have been reported would need state that this static helper does not otherwise need.

Tests should pin the 42 case with slot 1 missing, checking slots 0, 2 and 3 along with the warning text, and the 123 left-aligned case with a gap and a percent. A right-aligned percent with slot 0 missing should still start its digits at slot 1, and an empty row with a percent should return without an exception. One complete row in each alignment should confirm that no warning is issued, and that a right-aligned percent object keeps the active state it had before the call.

@@ -51,8 +51,8 @@
             return;
         }
 
-        // A slot whose object has no aeNGUISpriteExtend stays null, and the sign search below
-        // skips such slots.
+        // A slot whose object has no aeNGUISpriteExtend stays null. The sprite overload reports
+        // such slots and draws the rest of the row, and the sign search below skips them.
         aeNGUISpriteExtend[] sprites = new aeNGUISpriteExtend[objects.Length];
 
         for (int i = 0; i < sprites.Length; i++)
@@ -132,6 +132,22 @@
             return;
         }
 
+        // Slots without a sprite are reported once per call and then left out, so one broken slot
+        // does not stop the rest of the row from being updated.
+        string missing = "";
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + i;
+            }
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("SetDigitsSpriteName: no sprite in digit slot(s) " + missing + " (slots: " + sprites.Length + ", prefix: " + prefix + ")");
+        }
+
         // ClipScore receives the slot count so the value can be limited before it is turned into
         // characters.
         if (bClip)
@@ -163,8 +179,7 @@
                     break;
                 }
 
-                sprites[sp_idx].spriteName = prefix + val[i];
-                aeGameObject.SetActive(sprites[sp_idx].gameObject, true);
+                SetDigitSlot(sprites[sp_idx], prefix + val[i], true);
                 sp_idx--;
             }
 
@@ -173,8 +188,7 @@
                 if (0 <= sp_idx)
                 {
                     // The percent sprite goes just after the last digit and is activated here.
-                    sprites[sp_idx].spriteName = percent;
-                    aeGameObject.SetActive(sprites[sp_idx].gameObject, true);
+                    SetDigitSlot(sprites[sp_idx], percent, true);
                     sp_idx--;
                 }
             }
@@ -182,16 +196,23 @@
             // Leftover slots are hidden, so bZeroFill has no effect in left-aligned mode.
             for (; 0 <= sp_idx; sp_idx--)
             {
-                aeGameObject.SetActive(sprites[sp_idx].gameObject, false);
+                if (sprites[sp_idx] != null)
+                {
+                    aeGameObject.SetActive(sprites[sp_idx].gameObject, false);
+                }
             }
         }
         else
         {
             // In right-aligned mode slot 0 takes the percent sprite name and the digits start from
             // slot 1.
-            if (bPercent && !string.IsNullOrEmpty(percent))
-            {
-                sprites[0].spriteName = percent;
+            if (bPercent && !string.IsNullOrEmpty(percent) && sprites.Length > 0)
+            {
+                // Only the name is set here; the active state of slot 0 is left as it is.
+                if (sprites[0] != null)
+                {
+                    sprites[0].spriteName = percent;
+                }
                 sp_idx++;
             }
 
@@ -202,8 +223,7 @@
             {
                 if (sp_idx < sprites.Length)
                 {
-                    sprites[sp_idx].spriteName = prefix + val[i];
-                    aeGameObject.SetActive(sprites[sp_idx].gameObject, true);
+                    SetDigitSlot(sprites[sp_idx], prefix + val[i], true);
                     sp_idx++;
                 }
             }
@@ -212,12 +232,28 @@
             // four slots with zero fill, the row reads 0042.
             for (; sp_idx < sprites.Length; sp_idx++)
             {
-                sprites[sp_idx].spriteName = prefix + "0";
-                aeGameObject.SetActive(sprites[sp_idx].gameObject, bZeroFill);
+                SetDigitSlot(sprites[sp_idx], prefix + "0", bZeroFill);
             }
         }
 
         val = null;
+    }
+
+    /// <summary>
+    /// Sets the sprite name and visibility of one digit slot. A slot without a sprite is ignored.
+    /// </summary>
+    /// <param name="sprite">Sprite of the slot, or null when it is missing.</param>
+    /// <param name="sprite_name">Sprite name.</param>
+    /// <param name="active">If set to <c>true</c> the slot is shown.</param>
+    private static void SetDigitSlot(aeNGUISpriteExtend sprite, string sprite_name, bool active)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        sprite.spriteName = sprite_name;
+        aeGameObject.SetActive(sprite.gameObject, active);
     }
 
     /// <summary>
